An earthwork item only brings HJ, KSL and MKFL up to date when someone runs the calculation by hand. Change KS, DK or any other input afterwards and the item goes on showing totals that belong to the old figures, with nothing to say so. A caller should be able to ask an item whether its results still match its inputs, and to have it keep them in step by itself for as long as wanted. Unless asked, items must behave as today, saved items must keep their stored form, and the calculated figures must not change.

The item keeps inputs and results side by side as plain properties. Each setter stores a differing value and raises a notice, and that is all it does. CalcThis is the only thing that ties the two groups together, and the header comment says outright that no setter calls it. So the results are right at the moment CalcThis finishes and may be wrong from the next assignment onward.

The figures in the comments show the effect. With HJ at 9, KS at 2 and JCXS read as 1, KSL is 9 / 6 * 2 * 1 = 3 and MKFL is 3.6. If someone now sets JCXS to "2", the setter raises its notice and stops there. KSL still says 3 and MKFL 3.6, although those inputs give 6 and 7.2. Because the notice invites listeners to read the item again, a screen refreshes and shows the stale pair as if it were fresh.

The obvious cure is to call CalcThis from every input setter, always. I don't want that as the default. HJ, KSL and MKFL have public setters, so code that fills an item from storage probably assigns inputs and results one after another. Unconditional recalculation would then overwrite stored figures, and it would fill a blank JCXS on items nobody meant to touch. The mode therefore has to be asked for, with StartAutoCalc and StopAutoCalc, and it is off until then.

With the mode on, the same example goes differently. Setting JCXS to "2" raises the same notice first, then RecalcIfAuto runs CalcThis, HJ stays at 9, KSL becomes 6 and MKFL 7.2. Another case is an input that lifts _kd from 2 to 3 while KS * _kba stays 1: h1 goes from 4.5 to 6, HJ from 9 to 10.5, KSL to 3.5 with JCXS at "1", and MKFL to 4.2. With the mode off, both cases end exactly where they end today.

Seven setters need the call: JCXS, DC, DK, CBFPXS, KBFPXS, KS and KSTJ. Those are the values the calculation reads from outside. The setters of HJ, KSL and MKFL must not trigger anything, since the calculation writes them itself. The consequence is that a result typed over by hand stands until the next input changes, which seems the sensible reading of an override.

The second half of the need is the question of whether the results are still current. A flag set by the input setters looks cheap, but it is wrong after loading, when nothing is known about how the stored figures came about, and it misses a result overwritten by hand. Working the figures out again and comparing them needs no state and covers both. For that the formulas have to be available without the writes, so I split them into CalcHJ, CalcKSL and CalcMKFL, which CalcThis and IsCalcCurrent share. One set of formulas also means the check can't drift away from the calculation.

The chain keeps its shape. KSL is worked out from the HJ the item holds, and MKFL from the KSL it holds, just as now, so CalcThis must still write HJ, then KSL, then MKFL. IsCalcCurrent follows the same chain: HJ against the inputs, KSL against HJ, MKFL against KSL. If all three hold, the whole row is consistent.

I compare with Equals and not ==. A NaN input yields NaN results, and those are what CalcThis would write again, so the item should count as current; == would call it out of date for ever. There is no tolerance. If saved figures are rounded somewhere on the way, such an item reports itself as not current until it is calculated again. That is the cautious answer, but whether any storage path rounds still has to be checked.

A blank JCXS needs care in two places. CalcThis fills it with "1" through the setter, and in automatic mode that setter runs the calculation itself. Without a stop the outer call would then repeat the whole thing, including any expression in KSTJ. So after filling the value CalcThis returns when the mode is on, because the inner run has already written everything. IsCalcCurrent must not write at all, so CalcKSL treats a blank JCXS as "1" and leaves the property alone.

A listener that changes an input while the results are being written is also covered. In automatic mode its assignment starts a complete inner run, and when the outer run resumes it reads HJ, KS and KSL back through the properties, so it continues with the newer values. This is why I keep the read-back and don't carry the figures along in locals. A listener that changes an input on every single notice would never settle, but that is a fault in the listener.

Filling several inputs with the mode on costs one calculation per changed value, with passing results in between. I don't add a separate batching device for that: calling StopAutoCalc, assigning everything and calling StartAutoCalc gives a single run, because starting always calculates. KSTJ deserves a warning in its comment, since its text is now evaluated from inside the setter. How CalcExpression treats half-typed text still has to be checked; if it throws, the exception reaches whoever assigned the text.

The class is marked Serializable, so a new ordinary field would alter the stored form and could trip over items saved earlier. The mode says how an item is being used and not what it contains, so I mark the field NonSerialized; a loaded item starts with the mode off. For a similar reason the new entry points are methods and not properties. TfjsList is an ElementList of these items, and anything that lists public properties, such as a bound grid or a property-based serializer, would otherwise probably pick up an extra column.

Two comments stop being true and have to move along. The header's statement that no setter calls CalcThis now holds only by default, and it should name the seven inputs. The remarks about why KSL comes after HJ and why MKFL comes last belong with the formulas they explain, with the worked figures kept.

Tests should pin the default first: calculate, change JCXS from "1" to "2", and see KSL stay at 3 while IsCalcCurrent turns false. After StartAutoCalc the same item should hold 6 and 7.2, the latter compared with a small tolerance. Each of the seven inputs deserves its own case, so that a setter without the call is caught. Further cases are a blank JCXS becoming "1" in automatic mode, IsCalcCurrent leaving a blank JCXS blank, NaN counting as current after a calculation, and StopAutoCalc freezing the results again.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of inputs and results for a calculation, and each setter stores a new value and
  * raises a change notice only when the value differs. CalcThis reads the stored inputs and fills
- * in a blank JCXS. It then writes HJ, KSL and MKFL in that order, each result feeding the next,
- * and no setter calls it.
+ * in a blank JCXS. It then writes HJ, KSL and MKFL in that order, each result feeding the next.
+ * By default no setter calls it, so the results can fall behind the inputs; IsCalcCurrent tells
+ * whether they have. After StartAutoCalc the setters of the seven inputs (JCXS, DC, DK, CBFPXS,
+ * KBFPXS, KS and KSTJ) run it themselves until StopAutoCalc.
  */
 using System;
 using RaldaZa.Framework.Core;
@@ -16,6 +18,14 @@
     [Serializable]
     public class TfjsItem : Element
     {
+        /// <summary>
+        /// True between StartAutoCalc and StopAutoCalc. It is left out of serialization, so the
+        /// stored form of an item stays as it is and a loaded item starts with the mode off.
+        /// </summary>
+        [NonSerialized]
+        private bool _autoCalc;
+
+
         private string _tz;
 
         /// <summary>
@@ -27,7 +37,10 @@
 
         private string _jcxs;
 
-        public string JCXS { get { return _jcxs; } set { if (_jcxs != value) { _jcxs = value; this.OnPropertyChanged(20402, 1303337); } } }
+        /// <summary>
+        /// In automatic mode a blank value is replaced by "1" at once.
+        /// </summary>
+        public string JCXS { get { return _jcxs; } set { if (_jcxs != value) { _jcxs = value; this.OnPropertyChanged(20402, 1303337); this.RecalcIfAuto(); } } }
 
 
         private string _debh;
@@ -44,7 +57,7 @@
         /// Double setters use !=, and NaN never equals itself, so assigning NaN raises a notice
         /// every time.
         /// </summary>
-        public double DC { get { return _dc; } set { if (_dc != value) { _dc = value; this.OnPropertyChanged(15736, 1322433); } } }
+        public double DC { get { return _dc; } set { if (_dc != value) { _dc = value; this.OnPropertyChanged(15736, 1322433); this.RecalcIfAuto(); } } }
 
 
         private double _dk;
@@ -52,27 +65,31 @@
         /// <summary>
         /// 底宽
         /// </summary>
-        public double DK { get { return _dk; } set { if (_dk != value) { _dk = value; this.OnPropertyChanged(15736, 1298058); } } }
+        public double DK { get { return _dk; } set { if (_dk != value) { _dk = value; this.OnPropertyChanged(15736, 1298058); this.RecalcIfAuto(); } } }
 
 
         private double _cbfpxs;
 
-        public double CBFPXS { get { return _cbfpxs; } set { if (_cbfpxs != value) { _cbfpxs = value; this.OnPropertyChanged(21142, 1372869); } } }
+        public double CBFPXS { get { return _cbfpxs; } set { if (_cbfpxs != value) { _cbfpxs = value; this.OnPropertyChanged(21142, 1372869); this.RecalcIfAuto(); } } }
 
 
         private double _kbfpxs;
 
-        public double KBFPXS { get { return _kbfpxs; } set { if (_kbfpxs != value) { _kbfpxs = value; this.OnPropertyChanged(23655, 1370098); } } }
+        public double KBFPXS { get { return _kbfpxs; } set { if (_kbfpxs != value) { _kbfpxs = value; this.OnPropertyChanged(23655, 1370098); this.RecalcIfAuto(); } } }
 
 
         private double _ks;
 
-        public double KS { get { return _ks; } set { if (_ks != value) { _ks = value; this.OnPropertyChanged(22783, 1303337); } } }
+        public double KS { get { return _ks; } set { if (_ks != value) { _ks = value; this.OnPropertyChanged(22783, 1303337); this.RecalcIfAuto(); } } }
 
 
         private string _kstj;
 
-        public string KSTJ { get { return _kstj; } set { if (_kstj != value) { _kstj = value; this.OnPropertyChanged(21922, 1386104); } } }
+        /// <summary>
+        /// An expression that the calculation evaluates. In automatic mode that happens inside this
+        /// setter, so assign the finished text and not each keystroke.
+        /// </summary>
+        public string KSTJ { get { return _kstj; } set { if (_kstj != value) { _kstj = value; this.OnPropertyChanged(21922, 1386104); this.RecalcIfAuto(); } } }
 
 
         private double _jsxs;
@@ -118,8 +135,27 @@
             // A blank JCXS becomes "1" through its setter, so the item itself changes and raises a
             // notice before KSL uses the value.
             if (string.IsNullOrWhiteSpace(JCXS))
-            { JCXS = "1"; }
-
+            {
+                JCXS = "1";
+
+                // In automatic mode the setter has just run the whole calculation with the filled
+                // value, so going on here would only repeat it.
+                if (_autoCalc)
+                { return; }
+            }
+
+            // Each step reads the result before it back through its property, so the order must
+            // stay HJ, KSL, MKFL.
+            this.HJ = CalcHJ();
+            this.KSL = CalcKSL();
+            this.MKFL = CalcMKFL();
+        }
+
+        /// <summary>
+        /// Works out HJ from the stored inputs and writes nothing.
+        /// </summary>
+        private double CalcHJ()
+        {
             double _kba = KBFPXS;
             double _cba = CBFPXS;
             double _kd;
@@ -143,15 +179,62 @@
             // 4.5, h2 4.5, HJ 9.
             double h1 = _kd + KS * _kba + 0.5 * _kd + 0.5 * KS * _kba;
             double h2 = _cd + KS * _cba + 0.5 * _cd + 0.5 * KS * _cba;
-            this.HJ = h1 + h2;
-
-            // HJ must be set first because KSL reads it back through the property; with JCXS read
-            // as 1 the example gives 9 / 6 * 2 * 1 = 3, and a KS of 0 gives 0.
-            this.KSL = HJ / 6 * KS * this.JCXS.ToDouble();
-
-            // Uses the KSL just written, so this step must stay last: 3 * 1.2 = 3.6 in the
-            // example.
-            this.MKFL = KSL * 1.2;
+            return h1 + h2;
+        }
+
+        /// <summary>
+        /// Works out KSL from the HJ the item holds. With JCXS read as 1 the example in CalcHJ gives
+        /// 9 / 6 * 2 * 1 = 3, and a KS of 0 gives 0.
+        /// </summary>
+        private double CalcKSL()
+        {
+            // A blank JCXS counts as the "1" that CalcThis would fill in, but is left as it is.
+            string jcxs = string.IsNullOrWhiteSpace(JCXS) ? "1" : JCXS;
+            return HJ / 6 * KS * jcxs.ToDouble();
+        }
+
+        /// <summary>
+        /// Works out MKFL from the KSL the item holds: 3 * 1.2 = 3.6 in the example.
+        /// </summary>
+        private double CalcMKFL()
+        {
+            return KSL * 1.2;
+        }
+
+        /// <summary>
+        /// Tells whether HJ, KSL and MKFL are what CalcThis would write for the present inputs. The
+        /// item is not changed.
+        /// </summary>
+        public bool IsCalcCurrent()
+        {
+            // Equals and not ==, so that NaN results of NaN inputs count as current.
+            return HJ.Equals(CalcHJ())
+                && KSL.Equals(CalcKSL())
+                && MKFL.Equals(CalcMKFL());
+        }
+
+        /// <summary>
+        /// Calculates now and again after every change of an input, until StopAutoCalc. To change
+        /// many inputs with a single calculation, stop first and start again afterwards.
+        /// </summary>
+        public void StartAutoCalc()
+        {
+            _autoCalc = true;
+            CalcThis();
+        }
+
+        /// <summary>
+        /// Leaves the results as they are until CalcThis or StartAutoCalc is called.
+        /// </summary>
+        public void StopAutoCalc()
+        {
+            _autoCalc = false;
+        }
+
+        private void RecalcIfAuto()
+        {
+            if (_autoCalc)
+            { CalcThis(); }
         }
 
         /// <summary>
